Transparency settings on the slider only half work once it is on screen. Switching background transparency or moving its color point does nothing until the window handle is recreated, switching tracker transparency waits for the tracker point to be assigned again, and swapping the background image leaves the old outline. Make all of these take effect at once on a live slider, without changing its size. Color points outside the image, including exactly at its width or height, should be ignored instead of failing later; if the background point misses the image being shown, use its plain rectangle.

The background outline has one origin today. OnHandleCreated calls InitTrans, which reads transEnabled and transPoint, builds a region from BackgroundImage and then sets Width and Height to the image's. The setters for TransparencyEnabled and TransparentPoint only store their values, and the comments say so outright: the flag is read only by InitTrans. A form that flips the flag in response to a user action therefore sees nothing happen until the handle is recreated, which is not something a caller normally arranges.

The tracker side has a different version of the same fault. The only place that turns trackerTransEnabled into a color is the TrackerTransparentPoint setter, which picks either the sampled pixel or Color.Azure and gives it to trackerImageList.TransparentColor. TrackerTransparencyEnabled just stores the flag. To make the switch count, a caller has to assign the point again, even with the value it already has, and nothing in the property's description hints at that.

The third gap is in BackgroundImage. Its setter passes the image to the base and calls ResizeSkinnedSlider, but the region stays as it was. When the skin changes from one picture to another with a different silhouette, the new picture is clipped by the old one's outline. If I make the flag live and leave this alone, the region would depend on which image happened to be showing when the flag was flipped, which is worse than today's fixed moment. So the image setter belongs in the same piece of work.

The shortest route would be to call InitTrans from each setter. I don't want that, because InitTrans also resets the control's size to the image. That is reasonable once, when the handle appears, but a slider laid out differently afterwards should not jump because someone toggled a color key. I split the region work into UpdateBackgroundRegion and keep InitTrans as that call followed by the resize. InitTrans is protected, so derived sliders may call it; it keeps its name and accessibility, and it still builds the region and then resizes.

The setters call the region update only when IsHandleCreated is true. Before that, OnHandleCreated will do the work anyway, and building a region for each property during initialization would be waste. There is a subtler reason too: while a control is being constructed it has no site yet, so DesignMode is false even in the designer, and an early region would slip past the designer check. Once the handle exists, DesignMode answers properly and the existing condition still skips the work there.

Bounds need care now that values are used immediately. Both point setters compare with Width >= value.X and Height >= value.Y, so a coordinate equal to the width or height passes, and so does a negative one. GetPixel accepts neither. Take a background 200 pixels wide and 30 high and assign TransparentPoint (200, 0). Under the present lines 200 >= 200 holds, the point is stored, and GetPixel throws later, when the handle is created with transparency on, far from the mistake.

With the new lines, the same assignment goes through IsInsideImage, which asks a rectangle starting at the origin with the image's size whether it contains the point. Rectangle.Contains excludes the right and bottom edges, so (200, 0) is refused and the previous point, say the initial (1, 1), remains. The last real pixel, (199, 29), is accepted. For the tracker, a point on the edge is ignored where it currently throws from the setter with transparency on, or is silently stored with it off.

A stored point can also become invalid later, when a smaller background replaces the one it was chosen for. With the image setter now rebuilding the region, that would throw in the middle of a skin change. UpdateBackgroundRegion therefore tests the point against the current image and, when it misses, takes the branch that uses the image's bounding rectangle. I prefer that to clamping the point, since a clamped pixel would probably key out some arbitrary color. The stored point is not altered, so a larger image brings the keyed outline back.

The tracker needs more than a new TransparentColor. As I understand ImageList, the mask is produced as images enter its native list, so changing the color after the first draw leaves the existing frames masked with the old one. UpdateTrackerTransparency sets the color and then, if the list already has a handle, clears it and adds the strip again. Without a handle, the color is picked up when the list is first realized, so there is nothing to redo.

AddStrip is strict: the strip's height must equal the frame height and its width must be a multiple of the frame width. With a strip 60 by 20 and frames 20 by 20, 60 % 20 is 0 and the three frames are rebuilt. With a frame height of 16 against that strip, AddStrip would throw, so I test both conditions first and leave the old frames in place. In that mismatched case a late color change stays invisible, as it is today, but a property setter does not start failing over it.

In the tracker case the difference is easy to follow. Suppose that slider is drawn with tracker transparency on and the point's pixel is magenta. Setting TrackerTransparencyEnabled to false today changes a field and nothing else, and the magenta stays masked. Under the new lines, the list's color becomes Color.Azure, the frames are cut again, and the slider is invalidated, so magenta shows up on the next paint. Setting it back to true samples the stored point and hides it again.

Both boolean setters return early when the value does not change. For the background that avoids a pointless rebuild. For the tracker it matters more: the flag starts as true, and code that assigns true again without ever touching the point should not suddenly have the pixel at the initial point masked out. One visible consequence remains, and I accept it: turning the flag off now applies Azure immediately, which is the color the existing code already uses for the off state. I leave the assignment of a new tracker image alone, since keying there would change sliders that never asked for it.

The cost is moderate. Building a color-keyed region means copying the bitmap and passing it to BitmapToRegion, which presumably looks at every pixel, and that now happens whenever the background image is replaced on a live slider with transparency on. Skins are small and such swaps are rare, so I see no need for a cache. TransparentPoint skips the rebuild while transparency is off, because the rectangle does not depend on the point.

Tests should create the handle first and then change the settings. A background whose corner color differs from its body lets a test check that Region excludes the corner after TransparencyEnabled becomes true and includes it again after false, with Width and Height unchanged throughout. A second test swaps in an image smaller than the point and expects the rectangle and no exception. Others should pin the refusal at (200, 0), the acceptance of (199, 29), and a tracker toggle after the list's handle exists, checking both the frame count and the masked pixel. ResizeSkinnedSlider overrides in derived sliders still run before the region is rebuilt, so any layout they do is finished by then.

@@ -106,9 +106,9 @@
 			// recomputed once the handle exists.
 			trackerPos = GetPosition(_value);
 			
-			// Builds the region and resizes the control to the background image. This happens only
-			// on handle creation, so later changes to TransparencyEnabled or TransparentPoint take
-			// effect only with a new handle.
+			// Builds the region and resizes the control to the background image. Later changes to
+			// TransparencyEnabled, TransparentPoint or BackgroundImage rebuild the region alone and
+			// keep the size.
 			InitTrans();
 		}
 		
@@ -317,14 +317,17 @@
 			set 
 			{
 				// Ignored while there is no background image, so BackgroundImage must be assigned
-				// before this point. Points beyond the image keep the old value.
-				if(this.BackgroundImage==null){
+				// before this point. Points outside the image keep the old value.
+				if (this.BackgroundImage == null || !IsInsideImage(this.BackgroundImage, value))
+				{
 					return;
 				}
-				if(this.BackgroundImage.Size.Width>= value.X){
-					if(this.BackgroundImage.Size.Height>= value.Y){
-						this.transPoint = value;
-					}
+				this.transPoint = value;
+
+				// Without transparency the region does not depend on the point.
+				if (IsHandleCreated && transEnabled)
+				{
+					UpdateBackgroundRegion();
 				}
 			}
 		}
@@ -342,27 +345,13 @@
 			}
 			set 
 			{
-				if(this.trackerImage==null){
+				// Points outside the image keep the old value.
+				if (this.trackerImage == null || !IsInsideImage(this.trackerImage, value))
+				{
 					return;
 				}
-				if(this.TrackerImage.Size.Width>= value.X){
-					if(this.TrackerImage.Size.Height>= value.Y){
-						this.trackerTransPoint = value;
-
-						// TrackerTransparencyEnabled is read only here, so changing it takes
-						// effect only when this point is next assigned.
-						if (trackerImage != null && trackerTransEnabled == true)
-						{
-							trackerImageList.TransparentColor = ((Bitmap)this.trackerImage).GetPixel(this.trackerTransPoint.X, this.trackerTransPoint.Y);
-						}
-						else
-						{
-							// Without tracker transparency, a fixed color is used as the image
-							// list's transparent color.
-							trackerImageList.TransparentColor = Color.Azure;
-						}
-					}
-				}
+				this.trackerTransPoint = value;
+				UpdateTrackerTransparency();
 			}
 		}
 		
@@ -377,8 +366,16 @@
 			}
 			set 
 			{
-                // Read only by InitTrans, when the handle is created.
+                if (this.transEnabled == value)
+                {
+                    return;
+                }
                 this.transEnabled = value;
+                // Before the handle exists, OnHandleCreated takes care of the region.
+                if (IsHandleCreated)
+                {
+                    UpdateBackgroundRegion();
+                }
 			}
 		}
 		
@@ -393,7 +390,15 @@
 			}
 			set 
 			{
+				if (this.trackerTransEnabled == value)
+				{
+					return;
+				}
 				this.trackerTransEnabled = value;
+				if (this.trackerImage != null)
+				{
+					UpdateTrackerTransparency();
+				}
 			}
 		}
 		
@@ -575,6 +580,11 @@
                 // resize its layout.
                 base.BackgroundImage = value;
                 ResizeSkinnedSlider();
+                // The outline follows the image being shown.
+                if (IsHandleCreated)
+                {
+                    UpdateBackgroundRegion();
+                }
             }
             get
             {
@@ -583,12 +593,42 @@
         }
 		#endregion
 		
-		protected void InitTrans()
+		private static bool IsInsideImage(Image image, Point point)
+		{
+			// Contains excludes the right and bottom edges, just as GetPixel does.
+			return new Rectangle(Point.Empty, image.Size).Contains(point);
+		}
+
+		private void UpdateTrackerTransparency()
+		{
+			// Without tracker transparency, a fixed color is used as the image list's
+			// transparent color.
+			Color transparentColor = Color.Azure;
+			if (trackerTransEnabled && IsInsideImage(trackerImage, trackerTransPoint))
+			{
+				transparentColor = ((Bitmap)trackerImage).GetPixel(trackerTransPoint.X, trackerTransPoint.Y);
+			}
+			trackerImageList.TransparentColor = transparentColor;
+
+			// Once the list has a handle, its frames are already masked with the old color and
+			// must be cut again. AddStrip rejects a strip that does not fit the frame size, so
+			// in that case the old frames stay.
+			System.Drawing.Size frameSize = trackerImageList.ImageSize;
+			if (trackerImageList.HandleCreated && trackerImage.Height == frameSize.Height
+				&& trackerImage.Width % frameSize.Width == 0)
+			{
+				trackerImageList.Images.Clear();
+				trackerImageList.Images.AddStrip(trackerImage);
+			}
+			Invalidate();
+		}
+
+		private void UpdateBackgroundRegion()
 		{
             // Skipped in the designer, where DesignMode is true.
             if (DesignMode == false && BackgroundImage != null)
 			{
-                if (transEnabled == true)
+                if (transEnabled == true && IsInsideImage(BackgroundImage, transPoint))
 				{
 					//Generate the mask
                     Bitmap MaskImage = new Bitmap(BackgroundImage);
@@ -604,10 +644,18 @@
 					//Make a region using only the bounding
 					//rect of the BackgroundImage
 					GraphicsUnit pixel = GraphicsUnit.Pixel;
-                    // Without transparency, the region is the image's bounding rectangle.
+                    // Without transparency, or with the point outside the image, the region is
+                    // the image's bounding rectangle.
                     this.Region = new Region(BackgroundImage.GetBounds(ref pixel));
 				}
-
+			}
+		}
+
+		protected void InitTrans()
+		{
+			UpdateBackgroundRegion();
+			if (DesignMode == false && BackgroundImage != null)
+			{
 				//Resize the control to the BackgroundImage
                 this.Width = BackgroundImage.Width;
                 this.Height = BackgroundImage.Height;
